MemberSliderControl always starts with the whole level selected. When the member count arrives, both thumbs go to the ends, and a host that wants to reopen a remembered span or offer a preset has no way to ask for one. Please let hosts call `SelectRange(firstIndex, lastIndex)` with zero-based member positions. A call made before the count is known should take effect once, when it arrives. Positions past the end fall back to the last member; a negative or reversed span is rejected. A span outside the current zoom clears the zoom. Without a call, nothing changes.

The gap sits in `OnCountChanged`. When the count arrives it sets the bounds to 0 and Count − 1 and then puts `MinValue` at 0 and `MaxValue` at Count − 1. Nothing there consults the host, so the first range built for a freshly initialised slider is always the whole level. Even if a host reached the slider earlier, those assignments would overwrite what it had set.

Timing is what makes this awkward from outside. `UpdateSliderImpl` creates the virtual list, subscribes to it and gives the slider only a provisional maximum; the real bounds follow when the Count notification comes in. A host that calls `Initialize` and immediately wants members 10 to 19 is too early, and it has no obvious moment at which to try again. So the control itself has to remember the request and honour it when the count is known.

I add one public method, `SelectRange`, taking two zero-based positions. Positions fit because the thumbs already are positions: `UpdateMaxValue` indexes the virtual list with the slider value cast to an int. Taking member unique names would be friendlier in some hosts, but turning a name into a position needs another query, and members are loaded lazily, so the name may not be in memory at all. That would be a different and larger piece of work.

Opening up the published range string for writing looks tempting, since it is what consumers read. It would leave the thumbs where they are while the string claims something else, and parsing it back would run into the same name-to-position problem. Moving the thumbs and letting `BuildResultSet` derive the string keeps one source of truth.

The request is held in two nullable ints, and a flag records whether the current list has reported its size. I clear the flag in `UpdateSliderImpl` just before subscribing to the new list, so a notification raised while `Count` is read on the following lines still finds things in order. I set it in `OnCountChanged`. I prefer the flag to testing `_virtualList.Count` inside `SelectRange`, because I don't want to rely on what that property returns before the real total is in; the provisional maximum suggests the early value isn't to be trusted.

A count of zero is treated as not known yet. There is no member to select, and consuming the request at that point would lose it if a real total follows. The price is that a request made against a genuinely empty level stays pending until some later list reports members. I accept that, since the alternative is silently dropping a selection because of an early notification.

The request is used once. `OnCountChanged` copies the two values out, clears them and applies them, so a later Count change goes back to the full-level reset that exists today. Keeping the positions around would be wrong after a host switches to another level, where position 10 means a different member. For the same reason, a host that changes level should call `Initialize` first and `SelectRange` afterwards; otherwise the call acts on the list that is still loaded. The method's comment says so.

Take a level with 250 members, and a host that calls `Initialize` and then wants 10 to 19. Under the present lines the count arrives, the bounds become 0 and 249, and the thumbs also land on 0 and 249, so the range covers everything. Under the new lines the bounds are still 0 and 249, but the pending pair is found, the ticks are refreshed, and the thumbs go to 10 and 19. The range that comes out runs from the member at position 10 to the member at position 19.

Now take the same level already loaded and zoomed to 100 through 150, with the thumbs on those bounds, and a call for 200 to 400. The last position is cut to 249. Since 249 is above the current maximum of 150, the bounds go back to 0 and 249 and the ticks are fetched again. The span then becomes 200 to 249. A call for 110 to 120 in that state lies inside the bounds, so the zoom and its ticks are left alone.

Cutting at the top rather than throwing is deliberate. Before the count arrives nobody can check the upper end, so an exception could only surface later, inside a notification handler, far from the caller that made the mistake. A negative first position or a last position below the first can be judged straight away, and those throw `ArgumentOutOfRangeException` with the parameter name. Because both positions are limited to the same last member, cutting can't reverse the pair: 300 to 400 on 250 members becomes 249 to 249.

The order in which the thumbs move matters. I'd expect the slider to keep its lower value from passing its upper one, though that still has to be checked against the control. If the current span is 0 to 50 and the new one is 100 to 200, setting the lower thumb first would cross the upper. So when the new first position is above the current `MaxValue`, the upper thumb moves first; otherwise the lower one does, and neither order crosses.

Intermediate ranges need care as well. The slider's value-changed handlers probably resolve an end as soon as it moves, so I detach both while the thumbs are placed and attach them again afterwards. Then I set `CurrentMaxItem` to null before resolving the lower end. `BuildResultSet` requires both ends to exist, so it stays quiet until the upper item is assigned. Without that, moving from 0–50 to 100–200 with those members loaded could briefly publish the member at 100 paired with the one at 50, a reversed range. Listeners get one notification instead, or one after the members load if they are still pending.

For a host that never calls the method, the path through `OnCountChanged` is the same sequence of assignments and refreshes as before; the only addition is setting the flag and testing for a pending request. Existing callers of `Initialize` need no change.

A test should pin down a call made before the count arrives, checking the thumbs and the resulting range, and then a second count change that goes back to the whole level. Beyond that, it should cover a call on a loaded list that raises the change event only once, a span past the end being cut, a span outside the zoom restoring the full bounds while one inside keeps them, and the two rejected argument cases. A jump from a low span to a higher, non-overlapping one deserves its own case, because that is where thumb order and reversed ranges would show.

@@ -3,7 +3,8 @@
  * and publishes that span as a "first:last" string of member unique names. Members load lazily:
  * Initialize builds a fetcher from three MDX query builders (total count, one page, chosen
  * indices), wraps it in a paged virtual source, and then wraps that in a virtual list. When the
- * list's Count changes, the slider bounds, thumbs and tick labels reset. Each thumb position maps
+ * list's Count changes, the slider bounds, thumbs and tick labels reset; a span requested through
+ * SelectRange before that is then applied in place of the whole level. Each thumb position maps
  * to a virtual item, and once both end items are fetched, ResultSet is rebuilt and
  * ResultSetChanged fires. Value changes made during a drag are ignored and handled once when the
  * drag completes.
@@ -79,6 +80,16 @@
 		/// </summary>
 		private double _minCache;
 		private double _maxCache;
+		/// <summary>
+		/// Span passed to SelectRange before the member count was known. OnCountChanged applies it
+		/// once and clears it.
+		/// </summary>
+		private int? _requestedFirst;
+		private int? _requestedLast;
+		/// <summary>
+		/// True once the current virtual list has reported a count above zero.
+		/// </summary>
+		private bool _isCountKnown;
 
 		/// <summary>
 		/// Used as the page size for both the virtual source collection and the virtual list.
@@ -296,6 +307,48 @@
 			CurrentMaxItem = _virtualList != null ? _virtualList[(int)rangeSlider.MaxValue] : null;
 		}
 
+		private void ApplyRange(int firstIndex, int lastIndex)
+		{
+			// Positions past the end of the level fall back to its last member.
+			var lastMember = _virtualList.Count - 1;
+			var first = Math.Min(firstIndex, lastMember);
+			var last = Math.Min(lastIndex, lastMember);
+
+			// A span that does not fit the current zoom brings back the full bounds.
+			if (first < rangeSlider.Minimum || last > rangeSlider.Maximum)
+			{
+				rangeSlider.Minimum = 0;
+				rangeSlider.Maximum = lastMember;
+				UpdateTickCollection();
+			}
+
+			// Both ends are resolved together below, not one by one while the thumbs move.
+			rangeSlider.MinValueChanged -= OnSliderMinValueChanged;
+			rangeSlider.MaxValueChanged -= OnSliderMaxValueChanged;
+
+			// The upper thumb goes first when the new span lies above it, so the thumbs never cross.
+			if (first > rangeSlider.MaxValue)
+			{
+				rangeSlider.MaxValue = last;
+				rangeSlider.MinValue = first;
+			}
+			else
+			{
+				rangeSlider.MinValue = first;
+				rangeSlider.MaxValue = last;
+			}
+
+			rangeSlider.MinValueChanged += OnSliderMinValueChanged;
+			rangeSlider.MaxValueChanged += OnSliderMaxValueChanged;
+
+			// No range is built without an upper item, so the new lower end is never published
+			// together with the old upper end.
+			CurrentMaxItem = null;
+			UpdateMinValue();
+			UpdateMaxValue();
+			UpdateZoomButtons();
+		}
+
 		private void BuildResultSet()
 		{
 			// Both ends must exist and be fetched. Otherwise nothing changes, and a pending item's
@@ -352,6 +405,33 @@
             return String.Format("WITH SET X AS {0} SELECT {{{1}}} ON 0 FROM {2}", LevelUniqueName, String.Join(",", indices.Select(i => String.Format("X.Item({0})", i))), OlapHelper.ConvertToQueryStyle(CubeName));
         }
 
+		/// <summary>
+		/// Selects the members between two zero-based positions of the level, both included. Until
+		/// the member count is known the span is kept and applied when the count arrives. To select
+		/// in a different level, call Initialize first; otherwise the loaded level is used.
+		/// </summary>
+		public void SelectRange(int firstIndex, int lastIndex)
+		{
+			if (firstIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+
+			if (lastIndex < firstIndex)
+			{
+				throw new ArgumentOutOfRangeException("lastIndex");
+			}
+
+			if (!_isCountKnown)
+			{
+				_requestedFirst = firstIndex;
+				_requestedLast = lastIndex;
+				return;
+			}
+
+			ApplyRange(firstIndex, lastIndex);
+		}
+
 		public void Initialize()
 		{
 			// Always rebuilds the source, so Connection and OlapDataLoader are read again.
@@ -388,6 +468,8 @@
 			// A new list is created on every call, even when the source is reused. The old list
 			// was unsubscribed above, so its Count changes no longer reset the slider.
 			_virtualList = new VirtualListView<MemberSliderItem>(new VirtualList<MemberSliderItem>(_sourceCollection, DefaultPageSize));
+			// Until the new list reports its count, SelectRange only stores the requested span.
+			_isCountKnown = false;
 			_virtualList.PropertyChanged += VirtualListOnPropertyChanged;
 			// This is a provisional maximum; OnCountChanged later sets it to Count − 1.
 			rangeSlider.Maximum = _virtualList.Count;
@@ -410,10 +492,25 @@
 		}
 		private void OnCountChanged()
 		{
-			// Resets zoom and selection to the whole level. For example, Count 250 sets both
-			// bounds and both thumbs to 0 and 249, then refreshes the ticks and both end items.
+			// Resets zoom and, unless a span is pending, selection to the whole level. For example,
+			// Count 250 sets both bounds and both thumbs to 0 and 249, then refreshes the ticks and
+			// both end items.
+			_isCountKnown = _virtualList.Count > 0;
 			rangeSlider.Minimum = 0;
 			rangeSlider.Maximum = _virtualList.Count - 1;
+
+			if (_isCountKnown && _requestedFirst.HasValue && _requestedLast.HasValue)
+			{
+				// Used only once: after another Count change the positions may mean other members.
+				var first = _requestedFirst.Value;
+				var last = _requestedLast.Value;
+				_requestedFirst = null;
+				_requestedLast = null;
+				UpdateTickCollection();
+				ApplyRange(first, last);
+				return;
+			}
+
 			rangeSlider.MinValue = 0;
 			rangeSlider.MaxValue = _virtualList.Count - 1;
 			UpdateTickCollection();
